When a user has zoomed in on part of the horizontal axis, changing the measured center, start or span throws the zoom away, even if the region being viewed is still inside the newly measured window. The user then has to find the signal again. Callers should be able to opt in to keeping a zoom across such changes while it still makes sense, and get the full measured view when it does not. With the option on, dialing back to the full view by hand should end the zoom. Explicit resets, Auto Scale, setup restore and default behavior must stay as they are.

The trouble sits in Update. When the center, start or range cell changes value and no restore is running, inputsChanged follows m_resetOnInputsChanged alone, and that leads straight to ResetScale. Nothing there asks whether the user is looking at a detail. ResetScale writes the measured offset back into m_offset and sets m_zoomed to false, so both the view and the record that it was a zoom are gone.

Take center mode with center 1000, span 40, and a user viewing offset 1010 at scale 10. The span goes to 80. The measured window is now 960 to 1040 and the viewed region, 1005 to 1015, is well inside it. With the present lines and both reset flags on, the display jumps to offset 1000 and scale 80. Under the new rule it stays at 1010 and 10.

Setting ResetScaleOnInputsChanged to false is not an answer. It suppresses the reset whether or not there is a zoom, so a display showing the whole span stops following the measurement. It also has no fallback when the measured window moves away: the view stays put while ResetLimits gives the offset limits for somewhere else. What is wanted lies between the two: follow the measurement while unzoomed, hold a zoom while it is meaningful, and reset otherwise.

I considered scaling the view in proportion to the span, so that 1010 at 10 would become 1020 at 20 when the span doubles. That needs the previous measured window to be remembered, and it moves the view to a different frequency or time. Someone zoomed in on a signal wants that signal, so holding the absolute position is the better meaning, and it needs no extra state beyond the option itself.

The class already has a definition of an acceptable position: the offset limits in SetOffsetLimits. In center mode the offset may lie 0.4 of a scale beyond either end of the measured span; in start mode it may run from 0.9 of a scale below the start to 0.1 of a scale before the stop. Either way about a tenth of the view still overlaps the measurement. So I hold a zoom only when its offset is one the user could enter by hand against the new window. Inventing a second tolerance would only let the two drift apart.

To share that rule, the arithmetic has to take the window as arguments instead of reading m_wfmMin and m_wfmMax, because those fields still describe the old window when the decision is made. GetOffsetLimits does the arithmetic, and GetMeasuredWindow derives the window from the center or start cell and the range. ResetLimits and SetOffsetLimits then use the same two helpers as the new check. Their numbers do not change: nine times s_factor is the same 0.9 as (8+1)*.1m. SetOffsetLimits keeps its signature and its early return, which matters because FrequencyScaleCells calls the base version.

The position test alone is not enough. If the span shrinks to 8 while the view is 10 wide, the offset can still be within limits, yet the display is wider than everything measured and is no longer a zoom in any useful sense. KeepsZoom therefore also requires the scale to be strictly smaller than the measured span. An equal scale counts as the full view, which covers the case where the new measurement happens to match what is displayed.

A retune shows the fallback. From the same 1010 at 10, moving the center to 1100 with span 40 gives a window of 1080 to 1120 and offset limits of 1076 to 1124. 1010 is outside, so the reset runs as it does now. It passes the same m_resetScaleAndOffsetOnInputsChanged argument, so a caller such as the pulse cells, which sets that flag to false, keeps its own kind of reset.

In start mode, take start 0, length 100 and a view beginning at 60 with scale 20. Lengthening to 200 gives offset limits of -18 to 198, so the view holds. Shortening to 50 puts the upper limit at 48, so 60 no longer qualifies and the display resets. SetOffsetLimits treats a negative window maximum as not set and applies no limits; I follow that by declining to hold a zoom there, so such windows still reset.

The zoomed flag needs care. Outside a restore, UpdateZoomed sets it to true for any change started from an offset or scale cell, even when the user has dialed the display back to exactly the measured window. That is harmless while every input change resets anyway. Once the flag decides whether a view is held, it would make a full display of span 40 stay 40 wide when the span grows to 80.

The restore branch already contains the right comparison: offset and scale against the measured values rounded to m_numDecimalDigits. I move it into DiffersFromMeasuredWindow and use it from both branches. Outside a restore it only has a say when the option is on; with the option off, the flag still goes to true on every user change, so anything reading Zoomed sees what it sees today. The rounding is carried over as it stands, so a measured value with finer digits than that can still count as different.

Restores stay on their own path. inputsChanged is false while RestoringSetup is set, and the restoring condition is tested first and independently of the new check, so the archived offset, scale and zoomed state decide as before. SetRange with resetScale true and DoAutoScale are explicit requests for the full view and call ResetScale directly, so they drop a zoom whatever the option says. I state that in comments at both places, since it is the first question a caller of the option would have. TimeScaleCells calls SetRange itself, so adopting the option for the time axis probably needs a look at the reset argument it passes there.

When a zoom is held, no value is written to the offset or the scale. ResetLimits still runs afterwards and replaces the offset limits with ones for the new window, and the check has just established that the current offset lies within them. One point remains to be checked: FrequencyScaleCells overrides the limit step, and if it narrows the range further, a held offset near the edge could still be pulled in. The option is off by default, so nothing changes for it until someone opts in.

A test should first pin the default: with the option off, the span change from 40 to 80 ends at 1000 and 80 with Zoomed false. With it on, the same change leaves 1010 and 10 with Zoomed true, and the retune to 1100 ends at 1100 and 40. I would add the start mode pair, a span smaller than the scale, a view dialed back to full by hand before the span grows, and Auto Scale on a held zoom. Offsets exactly at a limit should hold, because the comparison is inclusive.

@@ -50,6 +50,7 @@
         private bool m_resetOnInputsChanged = true;
         private bool m_enabled = true;
         private bool m_resetScaleAndOffsetOnInputsChanged = true;
+        private bool m_keepZoomOnInputsChanged = false;
         #endregion
 
         #region Construction
@@ -119,6 +120,8 @@
 
             if (resetScale)
             {
+                // The caller asks for the full window here, so a zoom is given up even when
+                // KeepZoomOnInputsChanged is set.
                 this.ResetScale(true);
                 this.ResetLimits();
             }
@@ -149,7 +152,7 @@
             // again afterwards.
             m_offset.InternalSetValueDecimal(offset, m_baseUnits, false);
             // A reset puts the display back on the measured window, so it no longer counts as
-            // zoomed.
+            // zoomed and there is nothing for KeepsZoom to hold at the next change of inputs.
             if (m_zoomed != null)
                 m_zoomed.Value = false;
         }
@@ -193,12 +196,27 @@
         }
 
         /// <summary>
-        /// Should window reset when measuring parameters or settings change.
+        /// Should window reset when measuring parameters or settings change. A zoomed window can be
+        /// exempted from this with KeepZoomOnInputsChanged.
         /// </summary>
         public bool ResetScaleOnInputsChanged
         {
             get { return m_resetOnInputsChanged; }
             set { m_resetOnInputsChanged = value; }
+        }
+
+        /// <summary>
+        /// Controls what happens to a zoomed window when the measured center, start or range changes.
+        /// True  = The window stays where it is as long as it is narrower than the new measured span
+        ///         and its offset is within the limits that span allows. Otherwise it is reset.
+        /// False = The window is reset whether it is zoomed or not.
+        /// This only matters while ResetScaleOnInputsChanged is true. A window that is not zoomed
+        /// follows the measurement in both cases.
+        /// </summary>
+        public bool KeepZoomOnInputsChanged
+        {
+            get { return m_keepZoomOnInputsChanged; }
+            set { m_keepZoomOnInputsChanged = value; }
         }
 
         /// <summary>
@@ -389,7 +407,9 @@
                 bool restoring =  (RestoringSetup && (!m_offset.Restored || !m_scale.Restored || !m_zoomed.RestoredValue));
                 if (m_enabled)
                 {
-                    if (inputsChanged || restoring)
+                    // A zoom that is still meaningful in the new measured window may survive a
+                    // change of inputs. A restore is decided by the archived values alone.
+                    if (restoring || (inputsChanged && !KeepsZoom()))
                     {
                         ResetScale(m_resetScaleAndOffsetOnInputsChanged);
                     }
@@ -449,17 +469,7 @@
                     // same, this means that offset and scale were derived from the center and span cells and the last time
                     // the instrument was running, the zoomed cell was false. In this case zoomed should be false.
 
-                    // Rounding here is consistent with sweep hardware which quantizes the scale.  This is also done in the
-                    // original model which used a string comparison.
-                    decimal offset = RSAMath.Round(GetOffset(),m_numDecimalDigits);
-                    // Both sides are rounded to the display precision, so values that match after
-                    // quantization do not count as a zoom.
-                    decimal scale = RSAMath.Round(GetScale(),m_numDecimalDigits);
-
-                    if (m_offset.ValueDecimal != offset || m_scale.ValueDecimal != scale)
-                        m_zoomed.Value = true;
-                    else
-                        m_zoomed.Value = false;
+                    m_zoomed.Value = DiffersFromMeasuredWindow();
                 }
                 else
                 {
@@ -468,7 +478,10 @@
                     // the measurement leave the flag alone.
                     if (IsZoomInitiator(ISDB.TransactionInitiator))
                     {
-                        m_zoomed.Value = true;
+                        // When zooms are kept, the flag decides whether the window is held at the
+                        // next change of inputs. Dialing back to the measured window by hand must
+                        // then end the zoom, or the full view would stop following the measurement.
+                        m_zoomed.Value = !m_keepZoomOnInputsChanged || DiffersFromMeasuredWindow();
                     }
                 }
             }
@@ -480,6 +493,8 @@
         /// </summary>
         private void DoAutoScale()
         {
+            // Auto Scale always shows the full window, so a zoom is given up even when
+            // KeepZoomOnInputsChanged is set.
             ResetScale(true);
             ResetLimits();
         }
@@ -492,21 +507,11 @@
             if (m_enabled == false)			//Disables this method.  Used by WLAN MultiTests.
                 return;
 			
-            if (CenterMode) 
-            {
-                decimal range = m_range.GetValueDecimal(m_baseUnits) / 2;
-                decimal center = m_center.GetValueDecimal(m_baseUnits);
-
-                m_wfmMin = center - range;
-                m_wfmMax = center + range;
-            }
-            else if (StartMode)
-            {
-                decimal range = m_range.GetValueDecimal(m_baseUnits);
-                decimal start = m_start.GetValueDecimal(m_baseUnits);
-
-                m_wfmMin = start;
-                m_wfmMax = start + range;        
+            decimal measuredMin, measuredMax;
+            if (GetMeasuredWindow(out measuredMin, out measuredMax))
+            {
+                m_wfmMin = measuredMin;
+                m_wfmMax = measuredMax;
             }
         
             SetOffsetLimits();
@@ -523,49 +528,118 @@
             if (m_wfmMax < 0)
                 return;
 			
-            if (CenterMode) 
+            decimal scale = m_scale.GetValueDecimal(m_baseUnits);
+            decimal offsetMin, offsetMax;
+            if (GetOffsetLimits(scale, m_wfmMin, m_wfmMax, out offsetMin, out offsetMax))
+                m_offset.SetRangeDecimal(offsetMin, offsetMax, m_baseUnits);
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Decides whether the current zoom is held after the measured window has changed.
+        /// </summary>
+        /// <returns>True if offset and scale should be left as they are.</returns>
+        private bool KeepsZoom()
+        {
+            if (!m_keepZoomOnInputsChanged || m_zoomed == null || !m_zoomed.Value)
+                return false;
+
+            // m_wfmMin and m_wfmMax still describe the previous window at this point, so the new
+            // one is read from the cells. A negative maximum gets no offset limits, see
+            // SetOffsetLimits, so there is nothing to judge the zoom by.
+            decimal measuredMin, measuredMax;
+            if (!GetMeasuredWindow(out measuredMin, out measuredMax) || measuredMax < 0)
+                return false;
+
+            // A window at least as wide as the measured span no longer shows a detail of it.
+            decimal scale = m_scale.GetValueDecimal(m_baseUnits);
+            if (scale >= measuredMax - measuredMin)
+                return false;
+
+            // The zoom is held only at an offset the user could also enter by hand now.
+            decimal offsetMin, offsetMax;
+            if (!GetOffsetLimits(scale, measuredMin, measuredMax, out offsetMin, out offsetMax))
+                return false;
+
+            decimal offset = m_offset.GetValueDecimal(m_baseUnits);
+            return offset >= offsetMin && offset <= offsetMax;
+        }
+
+        private void ResetScaleRange()
+        {
+            // Zero or a negative value marks a limit as not set.
+            if (m_scaleMinimum > 0 && m_scaleMaximum > 0)
+            {
+                m_scale.SetRangeDecimal(m_scaleMinimum, m_scaleMaximum, m_baseUnits);
+                return;
+            }
+
+            m_scale.InternalResetRange();
+        }
+
+        private bool CenterMode
+        {
+            get { return m_center != null && m_range != null; }
+        }
+
+        private bool StartMode
+        {
+            get { return m_start != null && m_range != null; }
+        }
+
+        /// <summary>
+        /// Reads the ends of the measured window from the center or start cell and the range cell.
+        /// </summary>
+        /// <returns>False if neither a center nor a start cell was supplied with a range.</returns>
+        private bool GetMeasuredWindow(out decimal minimum, out decimal maximum)
+        {
+            minimum = 0;
+            maximum = 0;
+            if (CenterMode)
+            {
+                decimal halfRange = m_range.GetValueDecimal(m_baseUnits) / 2;
+                decimal center = m_center.GetValueDecimal(m_baseUnits);
+                minimum = center - halfRange;
+                maximum = center + halfRange;
+                return true;
+            }
+            if (StartMode)
+            {
+                minimum = m_start.GetValueDecimal(m_baseUnits);
+                maximum = minimum + m_range.GetValueDecimal(m_baseUnits);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Calculates the offsets allowed for a scale in the given measured window.
+        /// </summary>
+        /// <returns>False if neither a center nor a start cell was supplied with a range.</returns>
+        private bool GetOffsetLimits(decimal scale, decimal measuredMin, decimal measuredMax,
+                                 out decimal offsetMin, out decimal offsetMax)
+        {
+            offsetMin = measuredMin;
+            offsetMax = measuredMax;
+            if (CenterMode)
             {
                 // For example, with scale 100 MHz the margin is 4 × 0.1 × 100 = 40 MHz beyond each
                 // end of the measured span.
-                decimal extraMargin = 4 * s_factor * m_scale.GetValueDecimal(m_baseUnits);
-                decimal offsetMin = m_wfmMin - extraMargin;
-                decimal offsetMax = m_wfmMax + extraMargin;
-
-                m_offset.SetRangeDecimal(offsetMin, offsetMax, m_baseUnits);
-            }
-            else if (StartMode)
-            {
-                decimal scale = m_scale.GetValueDecimal(m_baseUnits);
+                decimal extraMargin = 4 * s_factor * scale;
+                offsetMin = measuredMin - extraMargin;
+                offsetMax = measuredMax + extraMargin;
+                return true;
+            }
+            if (StartMode)
+            {
                 // In start mode the offset may begin up to 0.9 of a scale below the measured
                 // start, and no later than 0.1 of a scale before the measured stop. For scale 100
                 // the bounds are min − 90 and max − 10.
-                decimal offsetMin = m_wfmMin - (8+1)*.1m*scale;
-                decimal offsetMax = m_wfmMax - 1*.1m*scale;
-                m_offset.SetRangeDecimal(offsetMin, offsetMax, m_baseUnits);
-            }
-        }
-        #endregion
-        #region Private Methods
-        private void ResetScaleRange()
-        {
-            // Zero or a negative value marks a limit as not set.
-            if (m_scaleMinimum > 0 && m_scaleMaximum > 0)
-            {
-                m_scale.SetRangeDecimal(m_scaleMinimum, m_scaleMaximum, m_baseUnits);
-                return;
-            }
-
-            m_scale.InternalResetRange();
-        }
-
-        private bool CenterMode
-        {
-            get { return m_center != null && m_range != null; }
-        }
-
-        private bool StartMode
-        {
-            get { return m_start != null && m_range != null; }
+                offsetMin = measuredMin - 9 * s_factor * scale;
+                offsetMax = measuredMax - s_factor * scale;
+                return true;
+            }
+            return false;
         }
 
         private decimal GetScale()
@@ -579,6 +653,20 @@
             return scale;
         }
 
+        /// <summary>
+        /// Whether the offset or scale differs from the measured center or start and range.
+        /// </summary>
+        private bool DiffersFromMeasuredWindow()
+        {
+            // Rounding here is consistent with sweep hardware which quantizes the scale. The
+            // measured values are rounded to the display precision, so values that match after
+            // quantization do not count as a zoom.
+            decimal offset = RSAMath.Round(GetOffset(),m_numDecimalDigits);
+            decimal scale = RSAMath.Round(GetScale(),m_numDecimalDigits);
+
+            return m_offset.ValueDecimal != offset || m_scale.ValueDecimal != scale;
+        }
+
         private decimal GetOffset()
         {
             decimal offset = 0;
